New Component Baseline does not treat a multiple selection as one unit. The incoming-changes warning appears again for every affected component, and a conflict may stop the command after the user has already confirmed one. The command is enabled from one selected item alone, a component selected twice is submitted twice, and the name dialog opens even when no component was collected. Please judge the whole selection together: enable if any component is selected, refuse conflicts before asking anything, warn about incoming changes at most once, and count a refused or cancelled command as handled.

The execute handler walks the selected items and does two jobs in the same pass: it adds each component to a list, and it immediately runs the conflict and incoming checks for that component. Because the dialogs sit inside the loop, what the user sees depends on selection order and on how many components happen to have incoming changes. That is the root of most of the awkwardness, so the collecting and the asking need to come apart.

Take a selection of A, which has incoming changes, followed by B, which has a conflict, both under a workspace. Today A passes the conflict check, the OK/Cancel warning comes up, the user presses OK, and only then does B produce the conflict message and end the command. The confirmation was pointless. If all conflict checks run before any incoming check, the same selection gives the conflict message alone and no question at all.

Now take three components A, B and C with incoming changes and no conflicts. Today the same warning text appears three times, and a Cancel on the third throws away the two earlier answers. The text is one fixed resource that takes no component name, so the repeats tell the user nothing new. In the new form the first component with incoming changes triggers the warning, and the answer decides for the whole selection: Cancel stops, anything else lets the name dialog open.

I consider skipping the conflicting components and creating baselines for the rest. The present code is explicit that a conflict in any selected component ends the whole command, and a partial run would need new wording to explain what was left out. I keep the all-or-nothing rule and both existing messages, and change only when and how often they appear.

The enabled state has a related mismatch. For a TreeView it looks only at SelectedItem, whereas execution on a CustomTreeView uses GetSelectedItems. If the current item is a workspace while a component is also among the selected items, the command is disabled although execution would find something to do. I want a CustomTreeView to be judged by the same collection that execution uses, with the plain TreeView branch left alone behind it.

That branch has to come first, because CustomTreeView probably derives from TreeView and would otherwise be caught by the older test. With a workspace as the current item and component A also selected, the answer goes from disabled to enabled. With only a workspace selected it stays disabled. A null parameter falls past both branches and stays enabled, as it is now.

I put the collecting in one helper that takes a flag for restricting the result to components under a workspace. Execution calls it twice: once for everything that should get a baseline, and once for the components whose changes need checking. The second set matters because today a component whose parent handle is not a workspace skips both checks, and I do not want to start warning about those. Enablement calls the helper without the restriction and looks at the count.

Duplicates are the next point. The loop adds every component it meets without looking at what is already in the list, and the list then yields one create-baseline request per component. If two selected tree items stand for the same component, two requests go out with the same name. Whether the tree can show a component in two places still has to be checked, but the list should not depend on that.

Sameness needs care. A component's item id alone is too weak, because the same component can probably live in two workspaces, and selecting it in both is a legitimate wish for two baselines. So I compare the component's item id, the item id of its Parent and the repository URI. With component X selected twice in workspace W1 and once in W2, today's list has three entries and the new one has two, one per workspace.

There is a trap if duplicates are removed before the parent test: should the first tree item for a component sit under something other than a workspace and the second under a workspace, dropping the second would also drop its checks. Running the helper separately for the restricted set avoids this, since the parent test comes before the duplicate test. The component still gets a single baseline, and its changes are still examined.

An empty result is handled in the same condition. At present nothing in the execute method stops an empty list from reaching CreateNewBaselines, which would show the modal name dialog with no component to apply the name to. Requiring at least one collected component closes that off. I choose to end quietly there: no existing message fits, and with the new enablement rule this should be a rare case anyway.

The early returns have a side effect beyond the dialogs. Both leave the method before e.Handled is set, so for a command refused for a conflict or cancelled at the warning the handler itself never marks the event handled, as it does on the other paths that complete normally. The user's request has been answered at that point. Once the confirmation is a helper that returns a bool, the execute method has no return of its own, and every path that completes normally reaches the line that marks the event handled.

The two boolean fields lose their purpose in this arrangement. They are written during the checks and read straight after, and their values linger between calls for no benefit; results used directly in conditions are simpler. They are private, so nothing outside can depend on them. The constructor and the two handler methods keep their signatures, which matters because both methods are attached as routed event handlers for the command. The file's opening comment and the enablement summary also need to describe the new rules.

Tests should pin the order and number of dialogs: A incoming plus B conflicting gives exactly one conflict message and no question, three incoming components give one warning, and Cancel there opens no name dialog. They should also cover a component outside any workspace, which triggers no checks, the X, X, W2 case giving two entries, an empty collection opening nothing, and e.Handled being true after a refusal and after a cancel. For enablement, a workspace as the current item with a component also selected should report true. It is also worth reading the incoming warning text once, since it now speaks for several components and may be worded for one.

@@ -1,7 +1,8 @@
 /*
  * Handles the New Component Baseline command from a tree of workspaces and components. Execution
- * collects every selected tree item whose handle is a component working copy. Components whose
- * parent is a workspace are checked for conflicting and incoming changes. It then asks once for a
+ * collects the distinct component working copies behind the selected tree items. Components whose
+ * parent is a workspace are all checked for conflicting changes first and for incoming changes
+ * second, with at most one message for the whole selection. It then asks once for a
  * baseline name and comment. With a non-empty name it builds one create-baseline request per
  * component and sends them as a single blocking background operation behind a progress dialog. On
  * completion it reports errors, or refreshes stored baseline information once per affected
@@ -39,12 +40,6 @@
         /// Owner for the name dialog, the progress dialog and error reporting.
         /// </summary>
         private DependencyObject parent;
-        /// <summary>
-        /// Written only during execution and read straight after; the values from the last check
-        /// stay in the fields between calls.
-        /// </summary>
-        private bool hasConflictChanges = false;
-        private bool hasIncomingChanges = false;
 
         public NewComponentBaselineCommandHandler(TreeView parentUI)
         {
@@ -52,12 +47,20 @@
         }
 
         /// <summary>
-        /// When the parameter is a TreeView, the command is enabled only if its selected item is a
-        /// component working copy. Any other parameter, including null, leaves the command enabled.
+        /// When the parameter is a CustomTreeView, the command is enabled if any of its selected
+        /// items is a component working copy, the same rule that execution follows. For any other
+        /// TreeView only the single selected item counts. Any other parameter, including null,
+        /// leaves the command enabled.
         /// </summary>
         public void CmdCanExecute_NewComponentBaseline(object sender, CanExecuteRoutedEventArgs e)
         {
             object parameter = e.Parameter;
+            if (parameter is CustomTreeView)
+            {
+                e.CanExecute = CollectSelectedComponents((CustomTreeView)parameter, false).Count > 0;
+                return;
+            }
+
             if (parameter is TreeView)
             {
                 TreeView serviceTree = (TreeView)parameter;
@@ -72,6 +75,11 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Checks the selection as a whole and then creates the baselines. A selection without
+        /// components, a conflict or a cancelled warning ends the work, and the event still counts
+        /// as handled.
+        /// </summary>
         public void CmdExecuted_NewComponentBaseline(object sender, ExecutedRoutedEventArgs e)
         {
             object parameter = e.Parameter;
@@ -81,63 +89,83 @@
             if (parameter is CustomTreeView)
             {
                 CustomTreeView changesTreeView = (CustomTreeView)parameter;
-                List<object> selectedItems = changesTreeView.GetSelectedItems();
-                List<ComponentWorkingCopy> componentWCs = new List<ComponentWorkingCopy>();
-
-                foreach (object item in selectedItems)
-                {
-                    if (item is ScmTreeItem)
-                    {
-                        ScmTreeItem scmItem = item as ScmTreeItem;
-                        ComponentWorkingCopy currentComponentWc = scmItem.Handle as ComponentWorkingCopy;
-                        // Only a selected item whose handle is a component is added to the list.
-                        if (currentComponentWc != null)
-                        {
-                            componentWCs.Add(currentComponentWc);
-                        }
-
-                        if (currentComponentWc != null)
-                        {
-                            // Components whose parent handle is not a workspace skip both change
-                            // checks.
-                            TreeItem parentItem = scmItem.Parent;
-                            //Only check incoming/outgoing changes if we are in a load workspace
-                            if (parentItem.Handle is WorkspaceWorkingCopy)
-                            {
-                                hasConflictChanges = CheckLoadedComponentChangesUtility.HasConflictingChanges(currentComponentWc);
-                                // A conflict in any selected component ends the whole command. No
-                                // baseline is created for any component, including those that
-                                // passed earlier.
-                                if (hasConflictChanges)
-                                {
-                                    MessageDialog.Info(SCMUILibraryResources.NEW_BASELINE_DIALOG_TITLE,
-                                    SCMUILibraryResources.NEW_BASELINE_WARNING_CONFLICT);
-                                    return;
-                                }
-                                hasIncomingChanges = CheckLoadedComponentChangesUtility.HasIncomingChanges(currentComponentWc);
-                                if (hasIncomingChanges)
-                                {
-                                    // Incoming changes only warn. Cancel, which is also the
-                                    // default button, ends the whole command; OK moves on to the
-                                    // next selected item.
-                                    MessageBoxResult result = MessageDialog.OkCancel(SCMUILibraryResources.NEW_BASELINE_DIALOG_TITLE,
-                                    SCMUILibraryResources.NEW_BASELINE_WARNING_INCOMING, MessageBoxResult.Cancel);
-                                    if (result == MessageBoxResult.Cancel)
-                                    {
-                                        return;
-                                    }                                    
-                                }                              
-                            }
-                        }                        
-                    }
-                }
-
-                // Runs only after every selected item passed its checks, so one name and comment
+                List<ComponentWorkingCopy> componentWCs = CollectSelectedComponents(changesTreeView, false);
+                List<ComponentWorkingCopy> loadedComponentWCs = CollectSelectedComponents(changesTreeView, true);
+
+                // Runs only after the whole selection passed its checks, so one name and comment
                 // apply to all collected components.
-                CreateNewBaselines(componentWCs);
+                if (componentWCs.Count > 0 && ConfirmComponentChanges(loadedComponentWCs))
+                {
+                    CreateNewBaselines(componentWCs);
+                }
                 
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the components behind the selected items in selection order, each one once per
+        /// workspace. With loadedOnly set, only items whose parent handle is a workspace count.
+        /// </summary>
+        private static List<ComponentWorkingCopy> CollectSelectedComponents(CustomTreeView treeView, bool loadedOnly)
+        {
+            List<ComponentWorkingCopy> componentWCs = new List<ComponentWorkingCopy>();
+
+            foreach (object item in treeView.GetSelectedItems())
+            {
+                ScmTreeItem scmItem = item as ScmTreeItem;
+                ComponentWorkingCopy componentWc = scmItem == null ? null : scmItem.Handle as ComponentWorkingCopy;
+                if (componentWc == null)
+                {
+                    continue;
+                }
+
+                // Tested before the duplicate check, so a component that is also selected outside
+                // a workspace still has its changes checked.
+                if (loadedOnly && !(scmItem.Parent.Handle is WorkspaceWorkingCopy))
+                {
+                    continue;
+                }
+
+                if (!ContainsComponent(componentWCs, componentWc))
+                {
+                    componentWCs.Add(componentWc);
+                }
+            }
+
+            return componentWCs;
+        }
+
+        /// <summary>
+        /// Returns false when the command must end: after a conflict in any component, or when the
+        /// user cancels the warning about incoming changes. Shows at most one message.
+        /// </summary>
+        private static bool ConfirmComponentChanges(List<ComponentWorkingCopy> loadedComponentWCs)
+        {
+            // All conflict checks come first, so that nothing is asked before a refusal.
+            foreach (ComponentWorkingCopy wc in loadedComponentWCs)
+            {
+                if (CheckLoadedComponentChangesUtility.HasConflictingChanges(wc))
+                {
+                    MessageDialog.Info(SCMUILibraryResources.NEW_BASELINE_DIALOG_TITLE,
+                        SCMUILibraryResources.NEW_BASELINE_WARNING_CONFLICT);
+                    return false;
+                }
+            }
+
+            foreach (ComponentWorkingCopy wc in loadedComponentWCs)
+            {
+                if (CheckLoadedComponentChangesUtility.HasIncomingChanges(wc))
+                {
+                    // Incoming changes only warn. Cancel is the default button, and the one answer
+                    // holds for the whole selection.
+                    MessageBoxResult result = MessageDialog.OkCancel(SCMUILibraryResources.NEW_BASELINE_DIALOG_TITLE,
+                        SCMUILibraryResources.NEW_BASELINE_WARNING_INCOMING, MessageBoxResult.Cancel);
+                    return result != MessageBoxResult.Cancel;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -280,5 +308,25 @@
             // Raised once, after all workspace updates.
             PendingChangesSynchronizer.RaiseSyncCacheEvent();
         }
+
+        /// <summary>
+        /// Compares component, parent workspace and repository, so the same component in two
+        /// workspaces counts as two entries.
+        /// </summary>
+        private static bool ContainsComponent(List<ComponentWorkingCopy> componentWCs, ComponentWorkingCopy candidate)
+        {
+            foreach (ComponentWorkingCopy wc in componentWCs)
+            {
+                if (object.Equals(wc.ItemId, candidate.ItemId)
+                    && object.Equals(wc.Parent.ItemId, candidate.Parent.ItemId)
+                    && object.Equals(wc.Repository.ConnectionInfo.RepositoryURI,
+                        candidate.Repository.ConnectionInfo.RepositoryURI))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
